A TIFF device created from a TiffOptions object keeps following that object afterwards. If the caller changes Brightness, SkipBlankPages or another TIFF setting to prepare the next conversion, devices that already exist pick up the new values too, so one job can render with another job's settings. Each device should keep the TIFF settings that were in force when it was created.

CreateDevice builds a new Resolution and a new TiffDevice on every call, but the second constructor argument is always the same object, the _tiffSettings field. According to the field's comment, that object also backs Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape. The options and every device made from them therefore share one mutable TiffSettings. The resolution does not have this problem, because it is computed into a local and wrapped in a fresh Resolution each time. The TIFF settings are the only part of the device's configuration here that stays tied to the options.

Suppose a caller sets Brightness to 0.5f, a device is created, and the caller then sets Brightness to 0.8f for a second device. Under the present lines both devices hold the same settings object, so the first device reads 0.8f if it looks at Brightness after the change. With a separate copy per device, the first keeps 0.5f and the second gets 0.8f. SkipBlankPages behaves the same way: if it is false at creation and true later, the existing device currently sees true, and afterwards it will still see false.

I want CreateDevice to take the copy, because that is the moment when the options become a concrete device. The alternative is to replace _tiffSettings with a new object whenever a property is set, but that would put copying logic into six setters and would mean dropping readonly from the field. Copying at creation leaves the properties alone and still passes on everything set beforehand. I build the copy from the six named properties, since I cannot assume that TiffSettings offers a clone of its own. Both objects start from the same parameterless constructor, so anything these options do not expose begins at the same default in the copy.

The cost of an explicit copy is that a seventh property backed by _tiffSettings would be lost silently if nobody added it to the copy, so the helper's comment has to say so. The field's comment also needs rewording, because it states that the object itself is passed to each device. One point still has to be checked: the TiffSettings setters should be independent of each other, so that assigning Depth, for example, does not alter a Compression value already copied. The visible difference for callers is that changing the options after a device exists no longer affects that device. Changes made before creation work as they do now.

A test should create a device with one set of values, change all six properties, create a second device, and check that each one uses the values from its own creation time. It should also check that untouched options still give a device the default TiffSettings values, which would catch a copy that assigns a fixed non-default value, but not one that misses a property.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// This one settings object backs Compression, Depth, Brightness, CoordinateType,
-        /// SkipBlankPages and Shape. It is passed to each device made in CreateDevice, so property
-        /// values set before rendering reach the device.
+        /// SkipBlankPages and Shape. Each device made in CreateDevice gets its own copy of it, so
+        /// property values set before the device is created reach the device, and values set
+        /// later only reach devices created after that.
         /// </summary>
         private readonly TiffSettings _tiffSettings = new TiffSettings();
         private bool _saveAsMultiPageTiff;
@@ -56,7 +57,28 @@
             // defaultOutputImageResolution and 300 stays 300.
             int resolution = OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution;
             var outputResolution = new Resolution(resolution);
-            return new TiffDevice(outputResolution, _tiffSettings);
+            return new TiffDevice(outputResolution, CopyTiffSettings());
+        }
+
+        /// <summary>
+        /// Copies the current TIFF settings into a new object, so that a device does not follow
+        /// later changes to these options.
+        /// </summary>
+        /// <remarks>
+        /// Every property backed by _tiffSettings has to be copied here; a property that is left
+        /// out would silently fall back to its default in the device.
+        /// </remarks>
+        private TiffSettings CopyTiffSettings()
+        {
+            return new TiffSettings
+            {
+                Compression = _tiffSettings.Compression,
+                Depth = _tiffSettings.Depth,
+                Brightness = _tiffSettings.Brightness,
+                CoordinateType = _tiffSettings.CoordinateType,
+                SkipBlankPages = _tiffSettings.SkipBlankPages,
+                Shape = _tiffSettings.Shape
+            };
         }
         
         /// <summary>
